The dropout report collection hides failed database work. If reading the file fails partway, the in-memory list is left empty or half filled, and a later Add can store a known report twice. Updating a report that has since gone from the file looks like success although nothing is saved, and Add has the same gap. Remove can drop a report from the list while its record stays in the file. A failed read should leave the list as it was, Add should always end with the report stored, Remove should delete the matched record, and Update should raise InvalidOperationException naming the ReportId when its record is gone.

The collection keeps a list in memory beside a LiteDB file, and its weak point is what happens when the two disagree or when the file cannot be read. In those cases the present code either damages the list or carries on as if the write had worked. I want each of these failures either repaired, where the method's purpose makes the repair obvious, or made visible to the caller.

The reload is the first cause. LoadFromDB empties m_dropoutReportForDBs before it opens the database, then adds records one at a time as FindAll yields them. If opening throws, the list is already empty. If a record in the middle cannot be read, the list holds only the ones before it. The exception does get out, but the object that survives it now holds a wrong picture of the file.

That matters because reports are matched by ReportId, and Add inserts whatever ReportId it does not know. Take a file with three reports whose ReportIds are 41, 42 and 43, and a reload that fails because the file is briefly locked. Under the present lines the list goes from three entries to none, so once the lock is gone an Add for 42 counts as new and a second record for 42 is written. With the read completed into a local list first, the failed reload leaves all three entries in place, and the same Add overwrites the existing record.

I considered catching the exception in LoadFromDB and returning the old contents quietly. That would turn a locked or damaged file into stale data with no warning, which is worse than the present state. I also don't want to wrap the exception in another type, since a caller may already handle what LiteDB or the file system throws. So the exception travels exactly as it does today, and only the moment at which the list is cleared moves. The list instance stays the same one, cleared and refilled, so code holding it keeps seeing the new contents.

The second cause is that collection.Update returns a bool and both callers of it in this class throw the answer away. False means no record with that Id exists in the file, which can happen when another instance has removed the report since the last load. The code then puts the new object into the list anyway, so memory says the report is saved while the file has nothing, and the next read of Items makes it vanish.

The two methods need different answers to that false. Add is there to get a report stored whether or not it is known, so inserting the object is the natural completion and needs no complaint. The object already carries the old Id at that point, so it goes back under that Id and the list slot is replaced as before. Update only overwrites known reports, and bringing back something another instance deliberately removed would go beyond that, so there I throw InvalidOperationException with the ReportId in the message. I leave the cached entry alone when throwing: a repeated Update then fails the same way instead of silently doing nothing, until the next reload drops the entry.

An Update for a ReportId that was never in the list stays the quiet no-op its comment describes. Raising there too would be more uniform, but that behaviour is documented and a caller may depend on it. The new exception covers only the case where the method believes it has a record to overwrite and finds none.

Remove has a related fault. It takes report.Id nowhere: it deletes by dropoutReportForDB.Id, the Id on the object passed in, and then removes the matched entry from the list. Suppose the stored record has Id 7, assuming numeric Ids, and the caller passes a fresh object with the same ReportId and Id 0. Today the delete looks for 0, finds nothing, and the list loses the entry while record 7 remains and returns on the next reload. Deleting by the matched entry's Id removes record 7. A false result there needs no error, because the record being gone is what was asked for.

The reports control calls Update on a report, so it can now meet an exception where it used to see apparent success. Whether its surrounding code shows that to the user still has to be checked. Ordinary updates, where the record exists, take the same path as before. One limit remains: the checks go by the cached Id, so a report removed and added again elsewhere under a new Id can still end up stored twice by Add.

Tests can use two collections over one temporary file. After the second removes a report, Update through the first should throw with the ReportId in the message, while Add through the first should leave exactly one record. Remove with a fresh object carrying only the ReportId should leave Items empty. For the reload, a test should hold the list, make the file unreadable, read Items, and check that the exception arrives and the held list keeps its count.

@@ -3,10 +3,12 @@
  * database anew for each operation. Reports are matched by ReportId, not by Id. Add inserts a
  * record with an unknown ReportId and overwrites one with a known ReportId, Update only overwrites
  * known ones, and Remove deletes. Reading Items reloads the whole list from the file first, so
- * changes written through other instances show up there.
+ * changes written through other instances show up there. A reload that fails leaves the list as it
+ * was. When a known report has since gone from the file, Add stores it again under its old Id and
+ * Update throws.
  */
-using DevExpress.Utils.Extensions;
 using LiteDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,17 +43,18 @@
         
         private void LoadFromDB()
         {
-            m_dropoutReportForDBs.Clear();
+            List<DropoutReportForDB> loaded;
 
             using (var db = new LiteDatabase(m_dbpath))
             {
-                var results = db.GetCollection<DropoutReportForDB>().FindAll();
+                // The records are read out in full here, while the database is still open.
+                loaded = db.GetCollection<DropoutReportForDB>().FindAll().ToList();
+            }
 
-                results.ForEach(x =>
-                {
-                    m_dropoutReportForDBs.Add(x);
-                });
-            }
+            // The list is touched only after a complete read. If a failed read emptied it, Add
+            // would take stored reports for unknown ones and insert them a second time.
+            m_dropoutReportForDBs.Clear();
+            m_dropoutReportForDBs.AddRange(loaded);
         }
 
         public void Add(DropoutReportForDB dropoutReportForDB)
@@ -77,7 +80,14 @@
                     // Update uses Id, so the stored report's Id is carried over to the new object
                     // first.
                     dropoutReportForDB.Id = report.Id;
-                    collection.Update(dropoutReportForDB);
+
+                    // Update returns false when the file no longer holds that Id, for example after
+                    // another instance removed the report. Add has to leave the report stored, so
+                    // it is inserted again.
+                    if (!collection.Update(dropoutReportForDB))
+                    {
+                        collection.Insert(dropoutReportForDB);
+                    }
 
                     // The new object takes the old one's place at the same index, so the list
                     // order is kept.
@@ -95,12 +105,21 @@
                 using (var db = new LiteDatabase(m_dbpath))
                 {
                     var collection = db.GetCollection<DropoutReportForDB>();
-                    collection.Delete(dropoutReportForDB.Id);
+                    // The report is matched by ReportId, so the Id of the matched entry is used; the
+                    // passed object may carry another one. A false result only means that the record
+                    // is already gone, which is what the caller wants.
+                    collection.Delete(report.Id);
                     m_dropoutReportForDBs.Remove(report);
                 }
             }
         }
 
+        /// <summary>
+        /// Overwrites the stored report with the same ReportId; an unknown ReportId is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report is in the list, but its record is no longer in the database file.
+        /// </exception>
         public void Update(DropoutReportForDB dropoutReportForDB)
         {
             var report = m_dropoutReportForDBs.FirstOrDefault(x => x.ReportId== dropoutReportForDB.ReportId);
@@ -113,7 +132,14 @@
                     // As in Add, the stored Id is copied over before writing; when the ReportId is
                     // unknown, neither the file nor the list changes.
                     dropoutReportForDB.Id = report.Id;
-                    collection.Update(dropoutReportForDB);
+
+                    // Unlike Add, Update does not bring back a removed report. The list entry stays
+                    // until the next reload, so a repeated call fails in the same way.
+                    if (!collection.Update(dropoutReportForDB))
+                    {
+                        throw new InvalidOperationException(
+                            $"Dropout report with ReportId '{dropoutReportForDB.ReportId}' was not updated: its record is no longer in the database.");
+                    }
 
                     var index = m_dropoutReportForDBs.IndexOf(report);
                     m_dropoutReportForDBs[index] = dropoutReportForDB;
